The RControl settings hold one bandwidth cap for video clip transfers and one for everything else, but nothing limits the two combined. The class already publishes a minimum of 1024 Kbps for a cap on all transfers, yet there is no such setting to read or write. Please add it as RControl.maxBandwithForAllTransfer_Kbps, stored beside the other two. With nothing usable stored it should allow both default caps in full, and it must never report less than the published minimum. An administrator could then state a total for the machine. The two existing caps must behave as they do now.

The class keeps two caps in Kbps as DWORDs under one HKLM key, one for video clips and one for other transfers, each defaulting to 102400. Two separate caps say nothing about their total: with both at the default, the machine may be asked to carry 204800 Kbps, and the only way to lower that sum is to squeeze one kind of transfer or the other. Someone with a narrower line has no setting that says what they mean.

The gap already shows in the public constants. MinValue_MaxBandwithForAllTransfer_Kbps is 1024 and its name speaks of all transfers, but its comment says the properties in this class do not reference the bounds, and neither stored name belongs to an overall cap. So there is a published lower limit for a setting that the class does not offer. I read the name as meaning the two kinds of transfer taken together, which is probably the intent, and I write that meaning into the summary of the new property.

The natural shape is a third static property, maxBandwithForAllTransfer_Kbps, following the same pattern: a stored name constant, a default constant, a getter that repairs bad values as it reads, and a setter that writes what it is given. I considered making the two existing getters scale themselves down to fit a total, but that would change the numbers current callers receive, and it would hide from an administrator why a stored cap is not the one returned. A separate value leaves both caps alone and lets the transfer code decide how to share the total.

The default needs thought. Reusing 102400 would mean that a machine with untouched settings reports a total equal to just one of its caps, which would halve what the two allow together as soon as anything enforces it. I define the default as the sum of the two existing default constants, 204800, so the total restricts nothing on a machine that runs on defaults. Writing it as a sum also keeps it in step if either default is changed later.

I also thought about deriving a missing total from the two caps as currently stored. That would suit a machine whose caps have been raised by hand, but the reported total would shift whenever one of them changed, and a fallback after an exception would need further registry reads that may fail in the same way. A fixed default is more predictable. The price is that someone who has set both caps far above 102400 has to raise the total too once it is enforced, and the release notes should say so.

For bad values I keep the rule that the header describes for the other caps: missing, zero or negative becomes the default, and the default is written back. The published minimum adds one more case. A stored number from 1 to 1023 is positive, so it expresses a wish for a tight limit, and resetting it to 204800 would turn the strictest request into the loosest. Raising it to 1024 is the closest permitted answer, so the getter returns that and stores it.

Some values make this concrete. Today, if the key holds a DWORD named maxBandwithForAllTransfer_Kbps with 500 in it, the class has no constant for that name and no member that returns it, so the number has no effect here. With the new getter, 500 is below 1024, so 1024 is written back and returned. A stored 0 gives 204800, also written back. A stored 1024 or 50000 is returned as it stands with no write, because the getter only writes when the result differs from what it found.

A missing value is treated as 0 inside the getter, which lets one branch cover both missing and non-positive input. Text that does not parse makes int.Parse throw, and the catch returns 204800 without touching the stored text. The setter stays unchecked and swallows write errors, in line with what the header says about setters, so setting 10 and reading it back gives 1024. That is a visible effect, and the summary mentions it.

Two comments need correcting along with this. The header speaks of two caps with a single default, and the comment on the bounds says that no property references them; both would be false. As for the rest of the program, I know of a member named RControl with the value 17 and a service name containing the same word, and neither depends on the members of this class. Whether other code already reads a registry value of this name still has to be checked. Storing the total does not enforce it either: the transfer code has to consult it, and that is separate work.

A test should pin the boundaries: missing, 0 and -1 give 204800 and leave that stored, 1 and 1023 give 1024 and leave that stored, while 1024 and 1025 come back untouched. It should also check that unparseable text gives 204800 and survives the read, and that reading or setting the total leaves the values of the other two caps as they were. Such a test works on a real HKLM key, so it needs an account that may write there and should restore whatever it found.

@@ -1,7 +1,9 @@
 /*
- * Stores two bandwidth caps in Kbps as DWORDs under an HKLM key, each defaulting to 102400. Each
+ * Stores three bandwidth caps in Kbps as DWORDs under an HKLM key. The video clip cap and the cap
+ * for other transfers default to 102400, the cap for all transfers together to their sum. Each
  * getter opens the key through a private helper and replaces a value that is missing or at or
- * below zero with the default in the registry. A getter returns the default whenever anything
+ * below zero with its default in the registry. The cap for all transfers is also raised to 1024,
+ * its public minimum, when the stored value is lower. A getter returns its default when anything
  * throws. Setters write the caller's value unchecked and swallow errors, and the helper grants a
  * web worker account full control each time the key is opened.
  */
@@ -15,13 +17,16 @@
     {
         private const string KeyMaxBandwithForOtherTransfer_Kbps = "maxBandwithForOtherTransfer_Kbps";
         private const string KeyMaxBandwithForVideoClipTransfer_Kbps = "maxBandwithForVideoClipTransfer_Kbps";
+        private const string KeyMaxBandwithForAllTransfer_Kbps = "maxBandwithForAllTransfer_Kbps";
 
         private const int DefaultMaxBandwithForOtherTransfer_Kbps = 102400;
         private const int DefaultMaxBandwithForVideoClipTransfer_Kbps = 102400;
-
-        /// <summary>
-        /// Public bounds for other code; the properties in this class do not reference them. 102400
-        /// is 100 times the 1024 value.
+        private const int DefaultMaxBandwithForAllTransfer_Kbps = DefaultMaxBandwithForOtherTransfer_Kbps + DefaultMaxBandwithForVideoClipTransfer_Kbps;
+
+        /// <summary>
+        /// Public bounds for other code. maxBandwithForAllTransfer_Kbps never returns less than the
+        /// 1024 value; the other properties in this class reference neither bound. 102400 is 100
+        /// times the 1024 value.
         /// </summary>
         public const int MinValue_MaxBandwithForVideoClipTransferForBigSystem_Kbps = 102400;
         public const int MinValue_MaxBandwithForAllTransfer_Kbps = 1024;
@@ -188,5 +193,58 @@
             }
         }
 
+        /// <summary>
+        /// Cap for video clips and other transfers together. Example: a missing value or a stored 0
+        /// is rewritten as 204800, a stored 500 is rewritten as 1024, and a stored 50000 is returned
+        /// unchanged. The setter does not check its value, so a low one is raised on the next read.
+        /// </summary>
+        public static int maxBandwithForAllTransfer_Kbps
+        {
+            get
+            {
+                try
+                {
+                    RegistryKey key = GetRControlKey();
+                    if (key == null)
+                        return DefaultMaxBandwithForAllTransfer_Kbps;
+
+                    // A missing value counts as 0 and so gets the default.
+                    object val = key.GetValue(KeyMaxBandwithForAllTransfer_Kbps);
+                    int stored = (val == null) ? 0 : int.Parse(val.ToString());
+
+                    int retVal = stored;
+                    if (stored <= 0)
+                        retVal = DefaultMaxBandwithForAllTransfer_Kbps;
+                    else if (stored < MinValue_MaxBandwithForAllTransfer_Kbps)
+                        retVal = MinValue_MaxBandwithForAllTransfer_Kbps;
+
+                    if (retVal != stored)
+                        key.SetValue(KeyMaxBandwithForAllTransfer_Kbps, retVal, RegistryValueKind.DWord);
+
+                    key.Close();
+                    return retVal;
+                }
+                catch
+                {
+                    return DefaultMaxBandwithForAllTransfer_Kbps;
+                }
+            }
+            set
+            {
+                RegistryKey key = GetRControlKey();
+                if (key == null)
+                    return;
+
+                try
+                {
+                    key.SetValue(KeyMaxBandwithForAllTransfer_Kbps, value, RegistryValueKind.DWord);
+                    key.Close();
+                }
+                catch
+                {
+                }
+            }
+        }
+
     }
 }
